Several plugin settings accept values that the code using them cannot work with, so mistakes surface late or not at all. The connection type accepts anything. The POS listening address is checked only by the shared IP validator, yet the communication service also parses it and throws while it is being built if that parse fails. The receipt line width accepts zero or negative numbers. These bad values should be refused when they are entered, so the plugin never starts with a configuration it cannot use. Values that are valid today must still pass.

Each definition here carries a `VerifyValue` callback, and the settings service probably calls it before it accepts a new value. For most keys that callback is one of the shared validators on `SettingsService`. Three definitions have a validator that is looser than what the rest of the plugin needs. That gap turns a simple input mistake into a failure somewhere else later.

The first is the connection type. Its validator is `value => true`, so any value passes, including one that is not a member of `ConnectionType` at all. The definition is typed `DataType.ConnectionType` and its default is `ConnectionType.TCP`, so the only sensible values are the enum's members. The comment above it says outright that the validator accepts anything.

The second is `AdditionalIpAddress`. Its comment already says the problem: the value must pass `ValidateIP` here and also `IPAddress.TryParse` in the communication service, and there a failure throws when the service is constructed. So if `ValidateIP` lets a string through that `IPAddress.TryParse` rejects, the setting is stored without complaint. The plugin then fails at its next start, far from where the mistake was made. The fix is to run the same parse inside the validator as well, next to `ValidateIP`. The value is then refused at the moment it is entered.

The third is `ReceiptLineWidth`. It is validated with `SettingsService.ValidateInt`, which by its name and the comment only checks that the value is an integer. A width of 0 or -5 is an integer and passes. Nothing that formats a receipt can use it.

I want each of these checks in the definition itself, not in the code that reads the setting. Take the listening address. The communication service already throws when the address does not parse. Making it throw differently would not stop a bad value from being saved. The settings layer is the one place that runs when the value is entered. I also do not want to change `SettingsService.ValidateIP` or `ValidateInt`. They are shared validators, other keys and probably other plugins use them, and tightening them would change behaviour well outside this plugin. So I combine each shared validator with a small private helper in this class, in the form `value => SettingsService.ValidateIP(value) && IsParsableIpAddress(value)`. The shared check still runs first and keeps its meaning, and the stricter condition is added only where this plugin needs it.

The helpers take `object` and are called from lambdas. They are not assigned as method groups. That way they fit whatever parameter type `VerifyValue` declares, just as the existing lambdas `value => false` and `value => true` do. The shared validators are called with the lambda's own parameter, so that call compiles exactly as assigning them directly does today. The class already writes `System.DateTime` in full instead of importing `System`, so I write `System.Net.IPAddress`, `System.Enum` and the exception types in full too. I add no using directives.

For the connection type, the helper uses `System.Enum.IsDefined(typeof(ConnectionType), value)`. It handles every form the value might reasonably take. An actual `ConnectionType` is checked against the defined members. An integer of the underlying type is checked by value. A string is matched against the member names. `IsDefined` throws instead of returning false in two cases: when the value has a type it cannot compare with the enum, which raises `ArgumentException`, and when it is not a string or an integral type, which raises `InvalidOperationException`. A validator should answer yes or no, not throw into the settings service, so both exceptions become `false`. A null value is rejected before the call, because `IsDefined` throws `ArgumentNullException` on null. One edge case is worth noting. The string comparison is case-sensitive, so "TCP" passes and "tcp" does not. The initial value and the default are both `ConnectionType.TCP`, not strings, so they pass either way.

For the address, the helper returns false for null and otherwise calls `System.Net.IPAddress.TryParse(value.ToString(), out _)`. The initial value "127.0.0.1" passes both checks now, just as it does today. A string that `ValidateIP` accepts but `IPAddress.TryParse` rejects is stored without complaint today and then makes the communication service throw while it is being constructed. With the combined check the validator returns false and the old value stays. I leave the PED's `IPAddress` setting alone. The only parse requirement I know of is the one the comment on the listening address describes.

For the line width, the helper accepts a boxed `int` greater than zero. Failing that, it accepts a value whose string form parses as an integer greater than zero, since the value might arrive as text from an editor. I use a separate variable name for the parsed result so it does not clash with the pattern variable. With the default of 40, `ValidateInt` passes and the helper sees `40 > 0`, so the result is true, as before. With 0, `ValidateInt` probably returns true today and the setting is accepted. Now the helper returns false. I am not adding an upper bound. The file gives no real maximum for a receipt line, and inventing one could reject printers that are in use today.

Three comments become false and have to be mended: the one above the connection type, the one above the listening address and the one above the line width. They should say what each check now requires. The file header describes every definition as carrying a validator. I add a sentence there saying that the definitions also check for stricter parsing by later consumers, so the next reader knows why some validators are combined expressions. Nothing else changes: keys, descriptions, initial and default values, the flags, the order of registration and the returned instance all stay as they are. The caller keeps creating and filling the service in one expression and gets the same service back.

A test should pin down each helper through the registered definitions. For the connection type: `ConnectionType.TCP` and the string "TCP" pass; an integer matching no member, a different enum type, a `double` and null all return false without throwing. For the listening address: "127.0.0.1" passes and something like "not an address" fails. For the line width: 40 and "40" pass; 0, -5 and null fail. Since the combined validators short-circuit, a test should also confirm that a value `ValidateInt` rejects is still rejected, so the helper never has to cope with a value the shared validator has already turned down.

@@ -4,7 +4,9 @@
  * type, validator and flags for required, sensitive and read-only. The network settings come in
  * two pairs: the PED address and main port, and the local listening address and secondary port
  * that CommunicationService reads to build its TCP listener. A timeout and a receipt line width
- * complete the set.
+ * complete the set. Where code that later reads a value parses it more strictly than the shared
+ * validators do, the definition checks that as well, so a bad value is refused when it is entered
+ * instead of failing when the plugin starts.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -43,15 +45,16 @@
                 IsReadOnly = true
             });
             
-            // The validator accepts any value, and the default equals the initial value, so a
-            // reset still gives TCP.
+            // Only a defined ConnectionType member passes, so an unknown or malformed value is
+            // refused when it is set. The default equals the initial value, so a reset still
+            // gives TCP.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.Connection,
                 Description = "Connection type",
                 Value = ConnectionType.TCP,
                 Type = DataType.ConnectionType,
-                VerifyValue = value => true,
+                VerifyValue = value => IsKnownConnectionType(value),
                 Required = true,
                 DefaultValue = ConnectionType.TCP
             });
@@ -104,27 +107,28 @@
                 IsReadOnly = false
             });
             
-            // Must pass both ValidateIP here and IPAddress.TryParse in CommunicationService, where
-            // a failure throws when the service is constructed.
+            // Must pass both ValidateIP and IPAddress.TryParse, which CommunicationService uses and
+            // where a failure throws when the service is constructed. Both are checked here, so
+            // such a value is refused when it is entered.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.AdditionalIpAddress,
                 Description = "IP address for POS to listen for requests from PED",
                 Value = "127.0.0.1",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidateIP,
+                VerifyValue = value => SettingsService.ValidateIP(value) && IsParsableIpAddress(value),
                 Required = true
             });
 
             // Unlike the others, it sets only DefaultValue and no Value, while still being marked
-            // required. It is validated as a plain integer.
+            // required. It must be an integer and, as a width, greater than zero.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.ReceiptLineWidth,
                 Description = "Receipt line width",
                 DefaultValue = 40,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
+                VerifyValue = value => SettingsService.ValidateInt(value) && IsPositiveLineWidth(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -135,5 +139,45 @@
             // fill the service in one expression.
             return settingsService;
         }
+
+        // Enum.IsDefined throws instead of returning false when the value has a type it cannot
+        // compare with ConnectionType, so those cases are turned into a rejection here.
+        private static bool IsKnownConnectionType(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Enum.IsDefined(typeof(ConnectionType), value);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // Mirrors the parse that CommunicationService performs on the listening address.
+        private static bool IsParsableIpAddress(object value)
+        {
+            return value != null && System.Net.IPAddress.TryParse(value.ToString(), out _);
+        }
+
+        // A receipt line needs room for at least one character.
+        private static bool IsPositiveLineWidth(object value)
+        {
+            if (value is int width)
+            {
+                return width > 0;
+            }
+
+            return value != null && int.TryParse(value.ToString(), out var parsed) && parsed > 0;
+        }
     }
 }
